Navigation accepts grid coordinates that lie off the grid and quietly treats them as some other cell. A column one past the right edge is read as the first cell of the next row, so a query or a block can land on the wrong square. Coordinates outside the grid should have index -1, count as not usable, and be ignored when marked; the same goes for indices outside it. Asking for the world position of such a coordinate should fail clearly. A path request with either end outside should return an empty list. Everything on the grid must behave as now.

GridToIndex folds a column and a row into one number with grid.y*WIDTH+grid.x and checks neither part. The formula only identifies a cell while the column stays between 0 and 7. Past that, the excess spills into the neighbouring row, and the result is still a perfectly good list position. GridToWorld repeats the same arithmetic, and both Vector2 overloads of SetUsable and IsUsable go through GridToIndex, so they all inherit the mistake.

Take the coordinate (8, 0). Today it becomes index 8, which is really (0, 1), so IsUsable answers for that cell and SetUsable would block it. With (-1, 2) the sum is 15, the last cell of row 1. Nothing throws in either case, which is the worst part: the wrong square changes state and the cause is hard to trace. A row that is too large behaves differently again: (0, 6) gives 48, one past the last entry, and indexing m_grid fails.

The check has to sit where column and row are still separate. Testing only the finished index would catch 48 but never the 8 or the 15, because those look valid. So GridToIndex tests the two coordinates first and returns -1 when either is off the grid. I pick -1 because the path loop already treats a negative index as no cell: it only runs while current >= 0. Clamping to the nearest edge is the other obvious choice, but it would still answer for a cell nobody asked about.

Returning -1 means the index overloads must cope with it, since a caller may convert first and ask afterwards. Room code does exactly that with a random point, passing the converted index straight to IsUsable. There, false is the useful answer: no one can stand on a cell that does not exist. For SetUsable I make an outside index do nothing, because such a cell already reads as not usable and there is no state to store. The cost is that a bad index passed to the setter no longer throws. I accept that so both overloads follow one rule, and the Vector2 versions can simply forward to the index versions.

GridToWorld is different, since there is no harmless position to return. A zero vector could be mistaken for a real place. It therefore throws an ArgumentOutOfRangeException naming the grid argument. For (8, 0) this replaces the position of index 8 with an error, which is a change callers would notice, but the old answer was the position of another cell.

CalculatePath needs a decision too, now that -1 is a value it could plausibly be handed. With from at -1 the loop condition fails at once and the result is just the target, the same list that an unreachable target gives. With an index of 48 or more it probably fails somewhere in the search instead. Checking both ends up front and returning an empty list separates a meaningless request from a blocked one. The single-element result for an unreachable target has to stay, because the room tests rely on it for a path from 0 to 40. The comment above the return should say what each result means.

Fractional coordinates deserve care. I leave the arithmetic as it is for anything within the bounds, so (7.5, 0) still gives 7. A fractional row can still push the sum too high: (7, 5.5) yields 51. The index check then makes IsUsable false and GridToWorld throw, so nothing reads past the list. Writing the bounds as positive comparisons also means a NaN coordinate counts as outside.

Tests should pin (8, 0), (-1, 2) and (0, 6) to index -1 and to not usable, and check that marking (8, 0) leaves index 8 untouched. They should also cover the corners (0, 0) and (7, 5), which must still give 0 and 47, the exception from GridToWorld, and empty paths for an end at -1 or 48 on either side.

@@ -81,7 +81,12 @@
 	// Mutators
 
 	public void SetUsable( Vector2 grid, bool usable ) {
-		int index = GridToIndex( grid );
+		SetUsable( GridToIndex( grid ), usable );
+	}
+
+	public void SetUsable( int index, bool usable ) {
+		// A cell outside the grid is never usable, so there is nothing to mark.
+		if( !IsInside( index ) ) return;
 
 		navGrid node = m_grid[index];
 		node.usable = usable;
@@ -91,22 +96,14 @@
 		m_grid[index] = node;
 	}
 
-	public void SetUsable( int index, bool usable ) {
-		navGrid node = m_grid[index];
-		node.usable = usable;
-
-		m_grid[index] = node;
-	}
-
 	// Accessors
 
 	public bool IsUsable( Vector2 grid ) {
-		int index = GridToIndex( grid );
-		return m_grid[index].usable;
+		return IsUsable( GridToIndex( grid ) );
 	}
 
 	public bool IsUsable( int index ) {
-		return m_grid[index].usable;
+		return IsInside( index ) && m_grid[index].usable;
 	}
 
 	///<summary>
@@ -142,12 +139,33 @@
 	}
 
 	public Vector3 GridToWorld( Vector2 grid ) {
-		int index = (int)(grid.y*WIDTH+grid.x);
+		int index = GridToIndex( grid );
+		if( !IsInside( index ) )
+			throw new System.ArgumentOutOfRangeException( "grid" );
+
 		return IndexToWorld( index );
 	}
 	
+	///<summary>
+	///Converts a grid coordinate to an index in the m_grid list
+	///</summary>
+	///<returns>The grid index, or -1 if the column or row lies outside the grid</returns>
+	///<param name="grid">Column and row.</param>
 	public int GridToIndex( Vector2 grid ) {
+		// Column and row are checked apart, as the sum alone can name a cell in another row:
+		// (8, 0) would give index 8, which is (0, 1).
+		if( !IsInside( grid ) ) return -1;
+
 		return (int)(grid.y*WIDTH+grid.x);
+	}
+
+	bool IsInside( Vector2 grid ) {
+		return grid.x >= 0 && grid.x < WIDTH && grid.y >= 0 && grid.y < HEIGHT;
+	}
+
+	// Indices run from 0 to 47.
+	bool IsInside( int index ) {
+		return index >= 0 && index < WIDTH*HEIGHT;
 	}
 	
 	public Vector2 IndexToGrid( int index ) {
@@ -215,6 +233,9 @@
 	}
 
 	public List<int> CalculatePath( int from, int to ) {
+		// There is no path to or from a cell that does not exist.
+		if( !IsInside( from ) || !IsInside( to ) ) return new List<int>();
+
 		CalculateCostsForIndex( to );
 		Reset();
 	
@@ -223,7 +244,7 @@
 		for( int current = from; current >= 0 && CalculateStepCostFrom( current, to ); current = GetSmallestCostIndex() );
 				
 		// If the target was never given a parent, as when it is unreachable, blocked or equal to
-		// from, the result is just [to].
+		// from, the result is just [to]. Only an end outside the grid gives an empty list.
 		return GetShortestPath( to );
 	}
 
